Asking for the AI table of a script that has already been loaded searches the cache twice for the same name, and a first request searches it once more after loading. Each repeat hashes and compares the script name again for nothing. Make the lookup do only the work it needs, while callers still get the same shared table and the same failures as today.

GetInfo first asks m_DataList.ContainsKey whether the script name is known, then reads m_DataList [scriptName] to get the value. Both calls hash the string, walk the bucket and compare keys, so a hit pays for the same search twice. A miss wastes one search as well: ContainsKey fails, Load stores the finished AIData with Add, and the indexer then searches for an object that Load was holding a moment earlier. Load returns void, and that is the only reason for the last search.

I combine the check and the read with TryGetValue, and let Load return the AIData it has just added. TryGetValue alone would fix the hit path, but after a miss I would still need the indexer to fetch the new entry. Moving the Add up into GetInfo would also work, but the comment beside it explains that storing happens only once the whole array has been parsed, and that guarantee is easiest to see where it stands now. Remembering the last name and table in extra static fields would add state that has to be kept in step with the dictionary, which is too much for a saving this small.

Take a script named "cpu_01" that is already cached. Under the present lines ContainsKey returns true and the indexer finds the entry, which makes two searches. Under the new lines TryGetValue fills info and GetInfo returns it after one. If "cpu_01" is not cached, the present lines go through ContainsKey, Add and the indexer, three dictionary operations; the new ones go through TryGetValue and Add, and info comes straight from Load. In both cases the caller receives the same instance that sits in the dictionary.

The failure cases need to stay as they are. A null name makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type. When the asset is missing, Load throws before it reaches Add, so the exception passes through GetInfo, nothing is cached, and the next request for that name tries the load again. Load is still entered only after a failed lookup, so Add does not meet a duplicate key. The comment in GetInfo describes the indexer finding the stored entry, so it has to be rewritten to match. Load is private, so its new return type cannot affect other files, and GetInfo keeps its signature: BattleServerCPU still assigns the result to m_AI as it does today.

The gain is modest and I have not measured it; parsing probably dominates a first request by far, so the benefit lies mainly in repeated requests. One existing test already asserts that GetInfo gives a non-null result for a card's AiScript. A useful addition would request one name twice and assert that both results are the same reference, which pins down that the object returned on a miss is the one that was cached. A second could request a name with no asset twice and expect an exception both times.

@@ -27,14 +27,16 @@
 		/// <param name="scriptName">Script name.</param>
 		public static AIData GetInfo(string scriptName)
 		{
-			// Load is only reached for names not yet cached, which keeps the Add at the end of
-			// Load from meeting a duplicate key. The indexer below then finds the entry Load
-			// stored, unless Load threw.
-			if (!m_DataList.ContainsKey (scriptName)) 
+			// A cached script is answered by this single lookup. Load is only reached for names
+			// not yet cached, which keeps the Add at the end of Load from meeting a duplicate key.
+			// It hands back the entry it stored, so a miss needs no second search either. If Load
+			// throws, the exception goes on to the caller.
+			AIData info;
+			if (!m_DataList.TryGetValue (scriptName, out info)) 
 			{
-				Load (scriptName);
-			}
-			return m_DataList [scriptName];
+				info = Load (scriptName);
+			}
+			return info;
 		}
 
 		/// <summary>
@@ -55,7 +57,12 @@
 			}
 		}
 
-		private static void Load(string scriptName)
+		/// <summary>
+		/// Reads and parses one script, stores the result in m_DataList and returns that same
+		/// object. Call it only for a name that is not cached yet.
+		/// </summary>
+		/// <param name="scriptName">Script name.</param>
+		private static AIData Load(string scriptName)
 		{
 			// The asset path is the script name under Texts/CPU. If no asset is there,
 			// Resources.Load returns null and reading text throws, so nothing is cached for that
@@ -149,6 +156,7 @@
 			// The entry is stored only after the whole array has been parsed, so an exception
 			// partway through leaves nothing cached for this name.
 			m_DataList.Add (scriptName, newData);
+			return newData;
 		}
 
 		/// <summary>
